The wheelchair experience reports how long the user spends in edit and play mode to analytics, but it keeps nothing for itself. Each measured stretch goes to Firebase and is then forgotten. When Firebase is unavailable, the time lost at tracking loss is not recorded anywhere. The experience should keep a running total of seconds spent in each mode, carry it across app sessions the same way it carries the high score, and let other code read it, for example for a stats page. Existing analytics events must keep their names and values.

Today the mode timing works from a single stamp, `StartModeTime`. `Init` sets it when the experience starts in edit mode. `SetMode` logs the difference between `Time.realtimeSinceStartup` and that stamp, under "EditMode" when switching to play and under "PlayMode" when switching back to edit, and then restarts it. `OnTrackingLost` logs the same difference for the current mode, but only inside the `DrariZoApp.Instance.FirebaseAvailable` check. `OnTrackingFound` restarts the stamp, so time without tracking is excluded. The elapsed value is computed inline at every call site and never stored. The persisted state in `OnLoad`/`OnSave` covers only the locked flag and `HighScore`.

The gap is that nothing in the experience can answer "how long has this user spent editing or playing overall". Analytics is one-way. When Firebase is not available at tracking loss, that stretch is simply gone. A stats view or an unlock rule based on play time has nothing to read.

I want one place where a finished period is measured and credited to a mode. I'll add a private helper, `CloseModePeriod(ValueInt mode)`. It computes the seconds since `StartModeTime`, adds them to `TotalEditTime` or `TotalPlayTime` depending on whether the mode is `EditMode` or `PlayMode`, and returns the seconds. The call sites then pass that return value to `FirebaseAnalytics.LogEvent` instead of recomputing `Time.realtimeSinceStartup - StartModeTime`. The logged number stays the same, and the analytics events keep the names "ModeTime", "EditMode", "PlayMode" and "Obstacles"/"PlacedCount". Dashboards built on them are unaffected.

I considered a separate accumulation step next to each log call. That would keep the two computations apart, and they could drift if someone later changed one. Returning the elapsed value from the helper guarantees the total and the log agree.

In `SetMode`, `CurrentMode` is already reassigned before the branches, so the code treats "now in play" as "the edit period just ended". I keep that convention: the play branch closes an `EditMode` period and the edit branch closes a `PlayMode` period. A mode that is neither still credits nothing and logs nothing, as before. The comment above the branches currently says only that the time is logged, so I extend it to say it is also added to the edit total. Its example stays valid: `StartModeTime` 10.0 and now 25.5 gives 15.5 seconds. Under the new lines, that 15.5 is also added to the edit total, which goes from 0 to 15.5 in a fresh install. The stamp reset after the branches stays in place.

`OnTrackingLost` needs a small restructure. The period must be credited whether or not Firebase is available, so I call `CloseModePeriod(CurrentMode)` before the availability check and log the returned value inside it. Example: play mode entered at 25.5, tracking lost at 40.0. The present code logs 14.5 under "PlayMode" if Firebase is up and otherwise does nothing. The new code adds 14.5 to the play total in both cases and logs the same 14.5 when Firebase is up. `OnTrackingLost` still does not reset the stamp; `OnTrackingFound` does. I leave that alone because changing it would alter what `SetMode` logs.

One edge case is shared with the existing analytics. If `SetMode` runs while tracking is lost, or tracking is lost twice without being found, the stretch since the last stamp is measured again. The totals inherit the same double count the events already have. That is probably rare, since mode buttons live in the tracked UI, and fixing it is a separate behaviour change.

For persistence I follow the `HighScore` pattern exactly. `OnLoad` reads `PlayerPrefs.GetFloat` with the current total as the fallback, so a missing key leaves the value untouched. `OnSave` writes with `PlayerPrefs.SetFloat`. The new keys, "Wheelchair.EditTime" and "Wheelchair.PlayTime", sit beside the existing ones. The "Wheelchair.Locked" and "Wheelchair.HighScore" keys and their int encoding stay as they are, so existing saves load unchanged and an old save simply starts the totals at zero.

For readers, I expose read-only properties, `TotalEditSeconds` and `TotalPlaySeconds`. The fields stay private so only the timing code can change them. I considered `ValueInt` assets like `HighScore`, but existing assets would have them unassigned, forcing null handling everywhere. Whole seconds would also round away short periods. The file header mentions what `OnLoad`/`OnSave` persist, so I extend it to name the totals.

A test should set a total, call `OnSave`, zero the field through a fresh instance or changed prefs, call `OnLoad`, and check the total comes back. This mirrors how the high score is checked alongside OnLoad today. It should also pin that `OnTrackingLost` grows the current mode's total when Firebase is unavailable, and that `SetMode(PlayMode)` grows the edit total rather than the play total.

@@ -4,7 +4,8 @@
  * type toggle. It tracks whether the user is in edit or play mode and, using StartModeTime as the
  * start of the current mode, logs the seconds spent in each mode to Firebase Analytics when the
  * mode changes or tracking is lost. Finding tracking restarts that timer and can play a reveal
- * animation; OnLoad and OnSave persist the locked flag and high score in PlayerPrefs.
+ * animation; OnLoad and OnSave persist the locked flag, high score and the running totals of
+ * seconds spent in each mode in PlayerPrefs.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -32,6 +33,16 @@
     /// </summary>
     private float StartModeTime;
 
+    /// <summary>
+    /// Seconds spent in edit and play mode summed over all sessions; restored by OnLoad and
+    /// stored by OnSave.
+    /// </summary>
+    private float TotalEditTime;
+    private float TotalPlayTime;
+
+    public float TotalEditSeconds { get { return TotalEditTime; } }
+    public float TotalPlaySeconds { get { return TotalPlayTime; } }
+
     public override void Init(GameObject UIPanel, GameObject TrackedRoot)
     {
         // Each session starts in edit mode, so the first SetMode call to PlayMode measures edit
@@ -62,19 +73,35 @@
         Debug.Log("RevealAnimator " + (RevealAnimator != null));
     }
     
+    // Adds the seconds since StartModeTime to the running total of the given mode and returns
+    // them, so the logged value and the stored total always agree.
+    private float CloseModePeriod(ValueInt mode)
+    {
+        float elapsed = Time.realtimeSinceStartup - StartModeTime;
+        if (mode == EditMode)
+        {
+            TotalEditTime += elapsed;
+        }
+        else if (mode == PlayMode)
+        {
+            TotalPlayTime += elapsed;
+        }
+        return elapsed;
+    }
+
     // Store Current Mode to track with analytics
     public void SetMode(ValueInt mode)
     {
         CurrentMode = mode;
 
-        // Entering play mode closes an edit period, so the elapsed time is logged under EditMode;
-        // e.g. StartModeTime 10.0 and now 25.5 logs 15.5 seconds.
+        // Entering play mode closes an edit period, so the elapsed time is logged under EditMode
+        // and added to the edit total; e.g. StartModeTime 10.0 and now 25.5 logs 15.5 seconds.
         if (CurrentMode == PlayMode)
         {
             FirebaseAnalytics.LogEvent(
               "ModeTime", // up to 40 characters
               "EditMode", // up to 100 characters
-              Time.realtimeSinceStartup - StartModeTime);
+              CloseModePeriod(EditMode));
             // Only the first obstacle part's placed count is reported.
             FirebaseAnalytics.LogEvent(
               "Obstacles", // up to 40 characters
@@ -86,7 +113,7 @@
             FirebaseAnalytics.LogEvent(
               "ModeTime", // up to 40 characters
               "PlayMode", // up to 100 characters
-              Time.realtimeSinceStartup - StartModeTime);
+              CloseModePeriod(PlayMode));
         }
         // Restarting the timer after logging makes the next event measure only the new mode.
         StartModeTime = Time.realtimeSinceStartup;
@@ -122,6 +149,10 @@
 
     public override void OnTrackingLost()
     {
+        // The period up to losing tracking counts toward the totals even when Firebase is
+        // unavailable.
+        float elapsed = CloseModePeriod(CurrentMode);
+
         if (DrariZoApp.Instance.FirebaseAvailable)
         {
             if (CurrentMode == EditMode)
@@ -129,14 +160,14 @@
                 FirebaseAnalytics.LogEvent(
                   "ModeTime", // up to 40 characters
                   "EditMode", // up to 100 characters
-                  Time.realtimeSinceStartup - StartModeTime);
+                  elapsed);
             }
             else if (CurrentMode == PlayMode)
             {
                 FirebaseAnalytics.LogEvent(
                   "ModeTime", // up to 40 characters
                   "PlayMode", // up to 100 characters
-                  Time.realtimeSinceStartup - StartModeTime);
+                  elapsed);
             }
         }
 
@@ -156,11 +187,16 @@
         val    = PlayerPrefs.GetInt("Wheelchair.Locked", locked ? 1 : 0);
         locked = val == 1 ? true : false;
         HighScore.value = PlayerPrefs.GetInt("Wheelchair.HighScore", HighScore.value);
+        // Missing keys keep the current totals, so older saves start counting from zero.
+        TotalEditTime = PlayerPrefs.GetFloat("Wheelchair.EditTime", TotalEditTime);
+        TotalPlayTime = PlayerPrefs.GetFloat("Wheelchair.PlayTime", TotalPlayTime);
     }
 
     public override void OnSave()
     {
         PlayerPrefs.SetInt("Wheelchair.Locked",    locked ? 1 : 0);
         PlayerPrefs.SetInt("Wheelchair.HighScore", HighScore.value);
+        PlayerPrefs.SetFloat("Wheelchair.EditTime", TotalEditTime);
+        PlayerPrefs.SetFloat("Wheelchair.PlayTime", TotalPlayTime);
     }
 }
